When the report list is loaded again, nothing brings the user back to the report they had selected. They have to find it in the grid a second time before they can preview it. The list should return to the same report after a reload, even if its position has changed, as long as it is still listed. If it is gone, the grid's own choice of row is fine. Preview should also match the selection: today any focus change switches it on, even when no report row is focused. It should be available only while an actual report is selected, and off otherwise.

Each time DoLoadObject runs, it builds a new XPCollection, sorts it by Sequence and assigns it to grdReports.DataSource, and then it ends. Nothing in it notes which report was focused beforehand, so the position after a reload is whatever the grid picks for a fresh data source, probably the first row. The base form probably calls this method on refresh as well as on opening, and that is when the lost selection hurts.

The focus handler has a related gap. It calls GenerateReportParameters and then enables the Podglad button with a literal true, without looking at e.FocusedRowHandle. A focus change onto a group row, or to no row because the list came back empty, therefore switches preview on just as a real report does. Both gaps come from the form never recording which report is selected, so I want one piece of state that answers both questions.

I identify the report by its key. The row handle is only a position, and it points at a different report as soon as one is added, hidden or given another Sequence. The object reference is no better, because a reload may run against a different unit of work and return another instance for the same record. uow.GetKeyValue gives the key without my having to know the name of the key property. I take it in the focus handler, while the row is live, so that DoLoadObject never has to question an object from an earlier load.

The timing inside DoLoadObject matters. Assigning the data source can itself raise FocusedRowChanged, and the handler would then overwrite the remembered key with that of the row the grid chose. I copy the field into a local at the top of the method and pass that local to the restore step after the assignment. On the first load the local is normally null and the restore step returns at once, so opening the form goes as before.

To restore, I walk the handles from 0 up to gvReports.DataRowCount and compare keys, because the view's handles follow its current sorting and filtering while collection indexes do not. Suppose the reports have keys 11, 12, 13 and 14, and 13 is focused at handle 2. Someone adds a report with key 10 and a lower Sequence, and the list is reloaded. Under the present lines nothing moves the focus, so the user probably lands on 10 at handle 0. Under the new lines the loop finds 13 at handle 3 and focuses it, and the handler then rebuilds the parameters for it.

If 13 has been hidden in the meantime, the Visible criterion keeps it out of the collection, the loop finds no match and the grid's own choice stands. For the button, take an empty list where the handler receives GridControl.InvalidRowHandle. Today that call passes true. With the change IsDataRow is false, the report is null, the key is cleared and the button gets false. For handle 3 with a report on it the button still gets true, after GenerateReportParameters as now.

One cost I accept is that a reload can build the parameters twice, once for the row the grid picks and once for the restored report. Detaching the handler during the assignment would avoid that, but the no-match case would then need its own call to bring parameters and button up to date. I also leave the GenerateReportParameters call unconditional, since it may be what clears the parameter area when no report is focused; that still has to be checked.

The main program refers to this form by type and a test opens it through a generic helper, so I keep every public member as it is and make the new field and method private. A test should focus a report other than the first, place another one ahead of it, call DoLoadObject again and check that the focused row has the same key. A second should hide the focused report and expect no error, and a third should empty the list and expect preview to be off.

@@ -3,7 +3,8 @@
  * reacts to row focus by rebuilding the report parameters and enabling the preview toolbar button.
  * The constructor takes the menu id as a string, stores it both as an integer and as the base ID,
  * and titles the window with the menu's name. DoLoadObject filters reports by Menu and Visible and
- * sorts them by Sequence. Preview starts disabled on Load and is enabled once a row gets focus.
+ * sorts them by Sequence, then returns to the report that was focused before the reload if it is
+ * still listed. Preview starts disabled on Load and is enabled only while a report row has focus.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -30,6 +31,10 @@
         public ProductionSysReport _report;
 
         public int menuID;
+
+        // Key of the report that has focus, or null when no report row is focused. The key is kept
+        // instead of the row handle because a reload can move the report to another position.
+        private object _focusedReportKey;
 
         public SplitContainerControl splitContainerControl1;
         public GridControl grdReports;
@@ -78,12 +83,36 @@
 
         public override void DoLoadObject()
         {
+            // Copied first, because assigning the data source can move the focus and so overwrite
+            // the remembered key.
+            object reportKey = _focusedReportKey;
+
             // For menuID 5 the combined criteria is Menu = 5 And Visible = true, so hidden reports
             // never reach the grid.
             CriteriaOperator criteria = GroupOperator.Combine(GroupOperatorType.And, new BinaryOperator("Menu", menuID), new OperandProperty("Visible") == new OperandValue(true));
             xcReports = new XPCollection<ProductionSysReport>(uow, criteria);
             xcReports.Sorting.Add(new SortProperty("Sequence", DevExpress.Xpo.DB.SortingDirection.Ascending));
             grdReports.DataSource = xcReports;
+
+            RestoreFocusedReport(reportKey);
+        }
+
+        private void RestoreFocusedReport(object reportKey)
+        {
+            // Nothing was focused yet, which is the case on the first load.
+            if (reportKey == null)
+                return;
+
+            for (int rowHandle = 0; rowHandle < gvReports.DataRowCount; rowHandle++)
+            {
+                ProductionSysReport report = gvReports.GetRow(rowHandle) as ProductionSysReport;
+
+                if (report != null && reportKey.Equals(uow.GetKeyValue(report)))
+                {
+                    gvReports.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         public void frmReportsList_Load(object sender, EventArgs e)
@@ -97,7 +126,14 @@
             // Parameters are rebuilt before preview is enabled, so the button only becomes usable
             // after the focused report's parameters exist.
             GenerateReportParameters();  
-            PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuButonEnable(BarManagerDoc, "ToolbarMG", ButtonID.Podglad, true);
+
+            // A group row or an empty list gives no report to preview or to return to after a reload.
+            ProductionSysReport focusedReport = null;
+            if (gvReports.IsDataRow(e.FocusedRowHandle))
+                focusedReport = gvReports.GetRow(e.FocusedRowHandle) as ProductionSysReport;
+
+            _focusedReportKey = focusedReport != null ? uow.GetKeyValue(focusedReport) : null;
+            PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuButonEnable(BarManagerDoc, "ToolbarMG", ButtonID.Podglad, focusedReport != null);
 
         }
     }
